When an advanced search brings back nothing, the report detail collection hands over the same empty result whether the service found no matching reports or the call was cancelled. A screen bound to it cannot safely say "no reports match", because the search may simply have been interrupted.

Let the collection tell, in a form a view can bind to, whether the latest load found matches, found none, was cancelled, or has given no clear answer yet. Giving it new search criteria should clear the previous answer, and an older load finishing late must not overwrite a newer one. The rows and paging that are returned stay as they are.

The collection asks the service for a page and then decides what to return. A cancelled call is swallowed by an empty catch that holds only a comment, which leaves response null. The comment further down says what follows: a null response and a null or empty Result all fall through to EmptyResult. That is a fine answer for paging, but it erases the one thing a user wants to know when the list is blank, namely whether the search really finished and found nothing.

The information exists for a moment inside GetItems and is then lost. The catch knows the call was cancelled, and the code after it knows whether Result is null, empty or filled. So this is the natural place to record it. I want a property the view can bind to, written with the same Set call as Request, so it probably notifies in the same way.

I prefer one enum over a pair of booleans such as "no matches" and "cancelled". Two flags allow a combination that means nothing, and each reader would have to check both. Four values cover it: Unknown, Found, NoMatches and Cancelled. Unknown is first and so the default, which suits a collection that has not loaded anything. Changing the returned ScrollResult is the other option, but that type is shared with the base collection and probably with other lists, so it is too wide a change for this need.

Take a finished search where Result is an empty list and TotalRecords is 0. At present it ends in EmptyResult and nothing else. With the new property it still ends in EmptyResult, and SearchOutcome becomes NoMatches. Now take a load whose token is cancelled so that the service call throws OperationCanceledException. Response stays null and EmptyResult comes back as before, but SearchOutcome reads Cancelled. The two cases finally look different to a view.

An empty page alone does not prove that nothing matches. Suppose a later page comes back with an empty Result while TotalRecords is 3000: the search has matches, only this page has no rows. So I report NoMatches only when there are no rows and TotalRecords is 0, and Found otherwise. A null Result is different again, since it could stand for an answer that went wrong. I leave that as Unknown and do not claim that nothing matches. Whether the service ever sends a null Result for an ordinary empty search still has to be checked; if it does, the view merely stays silent, which is the safer mistake.

Overlap is the part that is easy to miss. A user who searches again quickly probably causes the first call to be cancelled, and its exception can arrive after the second load has started or even finished. If the catch simply wrote Cancelled, it would overwrite the newer answer. So each load takes a number when it begins, and an outcome is accepted only if that number is still the current one. For example, load 1 is cancelled while load 2 ends with NoMatches; when load 1 reaches its catch, its number no longer equals the current one, and the property keeps NoMatches. The outdated load still returns whatever it returned before.

New criteria need the same treatment. The program assigns Request directly after building the collection, and an answer that belongs to the old filter should not stand beside the new one. The setter therefore resets the outcome and outdates any running load. It does this before calling Set, because something listening for the Request change might start a load at once, and resetting afterwards would outdate that fresh load. Filter fields changed in place on the same request object do not pass through the setter, but the next load resets the outcome as it starts, so the stale message disappears then.

Any other exception from the service still travels to the caller as it does today, since only OperationCanceledException is caught. The outcome then remains Unknown, because the load reset it at the start. A timeout that surfaces as a cancellation exception will read as Cancelled; I accept that, as the file already treats that exception as a cancellation. In Cleanup I advance the number as well, so a late answer does not write to a collection that is finished with. I do not touch the property there, as there is no reason to notify a view that is going away.

The outcome describes the latest page load and not the whole scroll. If page 2 is cancelled after page 1 succeeded, the property says Cancelled while rows are already on screen. That is honest about the last call, and the comment on the property says so. It is also set before the page is returned, so a view may see Found slightly ahead of the rows.

Tests should pin down the filled page, the empty page with TotalRecords 0, the empty page with a positive TotalRecords, the null Result and the cancelled call, checking the outcome each time and that the returned result is unchanged. Two more matter: a first load cancelled after a second one has completed must leave the second outcome alone, and assigning Request must bring the value back to Unknown.

@@ -3,7 +3,7 @@
  * sends one shared HOBVesselReportDetailRequest, whose filter fields are set by callers through
  * Request. Each GetItems call copies paging values into that request, awaits the service under a
  * busy marker and wraps every result row in a HOBVesselReportDetailResponseViewModel. Cancellation
- * or an empty response yields an empty result.
+ * or an empty response yields an empty result; SearchOutcome tells the two apart.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,21 @@
 
 namespace EvraTo.Framework.CrewHOB.ViewModel.Start.HOBReportManager
 {
+    public enum HobReportsSearchOutcome
+    {
+        // Nothing loaded yet, a load is running, or the last one gave no usable answer.
+        Unknown,
+
+        // The service reported matching records.
+        Found,
+
+        // The service answered and no record matches.
+        NoMatches,
+
+        // The call was cancelled before the service answered.
+        Cancelled
+    }
+
     public class HobReportsAdvancedSearchCollectionViewModel : BaseScrollCollection<HOBVesselReportDetailResponseViewModel>
     {
         private HOBVesselReportDetailRequest _request;
@@ -30,7 +45,27 @@
             }
             set
             {
+                // Reset first: a listener to the Request change may start a load at once.
+                ResetSearchOutcome();
                 Set(() => Request, ref _request, value);
+            }
+        }
+
+        // Number of the newest load; an older load may no longer report its outcome.
+        private int _loadVersion;
+
+        private HobReportsSearchOutcome _searchOutcome;
+
+        // Describes the latest page load only, not all pages loaded so far.
+        public HobReportsSearchOutcome SearchOutcome
+        {
+            get
+            {
+                return _searchOutcome;
+            }
+            private set
+            {
+                Set(() => SearchOutcome, ref _searchOutcome, value);
             }
         }
 
@@ -43,6 +78,7 @@
 
         protected override async Task<ScrollResult<List<HOBVesselReportDetailResponseViewModel>>> GetItems(PagedRequest request, CancellationToken token)
         {
+            var loadVersion = ResetSearchOutcome();
             PagedResponse<List<HOBVesselReportDetailResponse>> response = null;
 
             // The page size is forced to 1500, overriding what the base request asked for; both
@@ -60,11 +96,19 @@
             }
             catch (OperationCanceledException)
             {
-                //Cancelled
+                ReportSearchOutcome(loadVersion, HobReportsSearchOutcome.Cancelled);
             }
             finally
             {
                 RemoveIsBusy();
+            }
+
+            // An empty page can still belong to a search with matches, so the total decides. A null
+            // Result is no clear answer and leaves the outcome Unknown.
+            if (response != null && response.Result != null)
+            {
+                var hasMatches = response.Result.Any() || response.TotalRecords != 0;
+                ReportSearchOutcome(loadVersion, hasMatches ? HobReportsSearchOutcome.Found : HobReportsSearchOutcome.NoMatches);
             }
 
             // A cancelled call leaves response null, and a null or empty Result also falls through
@@ -82,8 +126,27 @@
             return ScrollResult<List<HOBVesselReportDetailResponseViewModel>>.EmptyResult();
         }
 
+        // Clears the outcome and outdates every load still running.
+        private int ResetSearchOutcome()
+        {
+            var loadVersion = ++_loadVersion;
+            SearchOutcome = HobReportsSearchOutcome.Unknown;
+            return loadVersion;
+        }
+
+        private void ReportSearchOutcome(int loadVersion, HobReportsSearchOutcome outcome)
+        {
+            if (loadVersion == _loadVersion)
+            {
+                SearchOutcome = outcome;
+            }
+        }
+
         public override void Cleanup()
         {
+            // A load that ends after this must not report an outcome any more.
+            _loadVersion++;
+
             // After this, GetItems would dereference a null request, so the collection must not be
             // paged again.
             _request = null;
